An imported party code can be linked to its party on every row of a company in one call, but an imported product code has no equivalent, so the product link cannot be set across a company the same way. The party call also overwrites whatever link a row already has, so a link corrected by hand on one row is lost the next time the code is linked. Please make bulk linking work for product codes too, and let the caller of either choose to touch only rows that have no link yet. Existing calls must behave as they do now.

The class holds two nullable links per row, PMS_ID for the product and AMS_ID for the party, each sitting next to the imported code it belongs to. Only the party side has a code-wide update here: updatePartyCode sets AMS_ID on every row where COMP_CODE and IMP_PARTY_CODE match. There is nothing of the same shape for IMP_PROD_CODE and PMS_ID, although the two halves of the row are built alike. A caller who has just decided which product an imported code means has to set it on rows one at a time.

The second gap is in the WHERE clause of updatePartyCode. It filters on the company and the party code and on nothing else, so a row that already carries an AMS_ID is treated exactly like one whose AMS_ID is null. That is right when the caller wants to correct a mapping everywhere. It is wrong when the caller only wants to fill in what is still open, because a deliberate exception on a single row disappears without any sign.

Take three rows for company "C1" and party code "P7", with AMS_ID values 4, null and null, and a caller who sets AMS_ID to 9. Today updatePartyCode() leaves all three at 9 and returns 3. With the new argument set to true, the statement also requires AMS_ID IS NULL, so the rows end up as 4, 9 and 9 and the method returns 2. Without the argument, the SQL text is the same string as before and the answer is still 3.

For products I add updateProductCode, which takes the same argument and mirrors the party method. With COMP_CODE "C1", IMP_PROD_CODE "A10" and PMS_ID 5, and two matching rows whose PMS_ID values are null and 2, updateProductCode() sets both to 5 and returns 2, while updateProductCode(true) changes only the null one and returns 1. There is no present result to compare with, since no single method offers this update.

I make the choice an optional parameter that defaults to false, not a public field. The fields on this class are row values that become SQL parameters, and a flag kept among them would survive from one call to the next on the same instance and quietly narrow a later update. An argument belongs to one call only. The default keeps the plain updatePartyCode() call compiling and overwriting as it does now, which matters because a caller may well rely on the overwrite to repair a wrong mapping.

I also consider one shared method that takes the column names and serves both links. It would save some repetition, but it would mean assembling column names into the statement, and the party method is written with its SQL spelled out in place. Two plain methods read more easily next to each other. The only piece that varies is a constant condition appended to a constant string, and every value still travels as a parameter.

Unlinked has to mean a database null. The fields are int?, and a field without a value is sent as DBNull.Value, so null is how this class already says that there is no link. A stored 0 would count as linked, and I leave it that way instead of guessing at a second convention. The IS NULL test looks at the row as it was before the update, so using the same column in both SET and WHERE is safe.

Passing a null id stays possible. A plain call with PMS_ID null clears the product link on all matching rows, just as a null AMS_ID already does for parties. Combined with the new argument it writes null over null, which alters no data but still counts the matched rows. A result of 0 has more than one meaning: no row matches, every matching row is already linked, or an error was caught and shown in the message box. The last of these is how updatePartyCode already reports failure, so I keep it for products too.

One effect reaches beyond this class. The product deletion form collects the distinct PMS_ID values from IMPORT, probably to learn which products are in use. Linking product codes in bulk means more products turn up there, which seems the correct outcome, since those products really are referenced. The query itself needs no change. The comments do: the remarks on the class, on the two id fields and on updatePartyCode should say what null means and when existing links are spared.

A test should run against a small table with a mix of linked and unlinked rows under one code, plus a row with the same code under another company. It should pin the default party call overwriting everything that matches, the restricted call sparing the linked row and returning the smaller count, and the same pair for products. It should also check that the other company's row never changes, and that updating the product link leaves AMS_ID alone.

@@ -3,7 +3,8 @@
  * party code to nullable product and party ids. Callers first set the public fields on an
  * instance, then call one method. That method reads the fields as SQL parameters and runs a single
  * command on the instance's connection. GetIMPORTDetailByID works the other way and writes a row's
- * values back into the fields. Every method opens and closes the same connection, and it reports a
+ * values back into the fields. updateProductCode and updatePartyCode set one link on all rows of a
+ * company that share a code. Every method opens and closes the same connection, and it reports a
  * failure in a message box instead of throwing, so the caller only sees 0 or an empty table.
  */
 using System;
@@ -29,8 +30,14 @@
         public int ID;
         public string COMP_CODE;
         public string IMP_PROD_CODE;
+        /// <summary>
+        /// Product id linked to IMP_PROD_CODE. Null means the code is not linked yet.
+        /// </summary>
         public int? PMS_ID;
         public string IMP_PARTY_CODE;
+        /// <summary>
+        /// Party id linked to IMP_PARTY_CODE. Null means the code is not linked yet.
+        /// </summary>
         public int? AMS_ID;
 
 
@@ -235,15 +242,21 @@
         /// <summary>
         /// Sets AMS_ID on every row that matches both COMP_CODE and IMP_PARTY_CODE, not on a single
         /// ID. For example, if three rows share that company and party code, all three get the new
-        /// id and the method returns 3.
-        /// </summary>
-        internal int updatePartyCode()
-        {
-            int rows = 0;
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UPDATE IMPORT SET AMS_ID=@AMS_ID WHERE COMP_CODE=@COMP_CODE AND IMP_PARTY_CODE=@IMP_PARTY_CODE",con);
+        /// id and the method returns 3. When onlyUnlinked is true, rows that already have an
+        /// AMS_ID are left alone and are not counted.
+        /// </summary>
+        internal int updatePartyCode(bool onlyUnlinked = false)
+        {
+            int rows = 0;
+
+            try
+            {
+                string sql = "UPDATE IMPORT SET AMS_ID=@AMS_ID WHERE COMP_CODE=@COMP_CODE AND IMP_PARTY_CODE=@IMP_PARTY_CODE";
+                if (onlyUnlinked)
+                {
+                    sql += " AND AMS_ID IS NULL";
+                }
+                SqlCommand cmd = new SqlCommand(sql,con);
                 cmd.Parameters.AddWithValue("@COMP_CODE", COMP_CODE);
                 cmd.Parameters.AddWithValue("@IMP_PARTY_CODE", IMP_PARTY_CODE);
                 cmd.Parameters.AddWithValue("@AMS_ID", (object)AMS_ID ?? DBNull.Value);
@@ -259,5 +272,37 @@
             return rows;
         }
 
+        /// <summary>
+        /// Product counterpart of updatePartyCode. It sets PMS_ID on every row that matches both
+        /// COMP_CODE and IMP_PROD_CODE and returns the number of rows affected. When onlyUnlinked
+        /// is true, rows that already have a PMS_ID are left alone and are not counted.
+        /// </summary>
+        internal int updateProductCode(bool onlyUnlinked = false)
+        {
+            int rows = 0;
+
+            try
+            {
+                string sql = "UPDATE IMPORT SET PMS_ID=@PMS_ID WHERE COMP_CODE=@COMP_CODE AND IMP_PROD_CODE=@IMP_PROD_CODE";
+                if (onlyUnlinked)
+                {
+                    sql += " AND PMS_ID IS NULL";
+                }
+                SqlCommand cmd = new SqlCommand(sql,con);
+                cmd.Parameters.AddWithValue("@COMP_CODE", COMP_CODE);
+                cmd.Parameters.AddWithValue("@IMP_PROD_CODE", IMP_PROD_CODE);
+                cmd.Parameters.AddWithValue("@PMS_ID", (object)PMS_ID ?? DBNull.Value);
+                con.Open();
+                rows = cmd.ExecuteNonQuery();
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                MessageBox.Show(ex.ToString());
+            }
+            return rows;
+        }
+
     }
 }
